The frequency class defines minimum and maximum limits for many bands (satellite IF, the Ku and C bands, TV, FM, RC, EMI, DAB), yet nothing uses them to check a value. Input validation today only checks a window around a middle frequency. A value can pass that window and still lie outside the band the user is working in. Callers should be able to ask whether a frequency lies within a given band. They should also be able to validate input against the usual window plus a band's limits, with the same error reporting. Existing validation must behave exactly as it does now.

The class carries a block of float constants in pairs: FREQSATIFMIN and FREQSATIFMAX at 910 and 2150, FREQTVMIN and FREQTVMAX at 108.2 and 1214.25, FREQFMMIN and FREQFMMAX at 87.4 and 108.2, and similar pairs for RC, EMI, DAB and the satellite HF variants. Judging by the values they are MHz limits. They are public, so other code may read them. The class itself offers no operation that takes a frequency and a band and answers whether the frequency lies within that band. The only range check is ValidateInput. It parses the text into an instance, converts it to MHz with GetMhzValue, and compares the result against middlefreqMhz plus or minus half the bandwidth. That window is open at both ends.

This is the gap. In the cell validation of the manager, ValidateInput is called with a bandwidth and a middle frequency, and nothing asks which band the frequency belongs to. A caller that wants a band check would have to rebuild the MHz conversion, pick the right constant pair by hand, and produce its own error. That invites mistakes, for example comparing a kHz or GHz value directly against the MHz constants.

I want two public capabilities. The first answers whether a frequency lies within a named band. The second validates input against both the window and the band, and reports failures through the same valueError path that ValidateInput already uses. To name a band I add a public enum, FreqBandE, with one member per constant pair: SatIf, SatHfKuA, SatHfCb, SatHfKuL, SatHfKuH, Tv, Fm, Rc, Emi and Dab. The file already uses an enum, FreqUnitsE, for unit selection, so an enum fits its style better than passing raw min and max floats. Passing raw floats would also leave the question of units open again.

A single lookup maps a band to its pair, GetBandLimits with two out parameters. It is a switch with one case per member and a default that throws ArgumentOutOfRangeException with the parameter name "band". The default matters because an enum value can be cast from any int. I make the lookup public, so a caller showing an error or a hint can read the limits without reaching for the constants. Keeping the mapping in one switch also means a future band needs only an enum member, two constants and one case.

IsInBand takes an AmaPLCFrequency and a band, converts with GetMhzValue and compares inclusively. I choose inclusive bounds on purpose. The constants share edges: FREQFMMAX and FREQTVMIN are both 108.2f. With exclusive bounds, 108.2 MHz would belong to neither band, which is clearly wrong for a band edge. With inclusive bounds it belongs to both, and the doc comment says so. A second overload takes text and runs it through the string constructor. Text without a unit is then read as MHz, as everywhere else in the class, and malformed text throws the same ArgumentExceptions the constructor already throws.

For validation I add a four-argument overload of ValidateInput. I leave the three-argument method untouched because the cell validation calls it with (text, indx_Bandwidth, mhz_frequency), and its open window and its valueError call must stay exactly as they are. The new overload first fetches the band limits, so an invalid band throws regardless of the input. It then delegates to the existing ValidateInput, which keeps all the input checks in one place. Those checks are the special-character regex that rejects spaces even when a unit is present, the empty and label-text checks, and the unit search. If the window check fails, that method has already called valueError, and the overload simply returns false. If it passes, the overload builds the instance from the same text and takes its MHz value. If that value is below the band minimum or above the maximum, it calls valueError with the value, the band limits and DEFAULTUNIT, then returns false. This mirrors the window failure path exactly, so a caller's error display works unchanged.

I considered folding the band into the existing method through an optional parameter. Changing the signature of a public static method would break binary compatibility for callers compiled against it, so a separate overload is the safer choice. I also considered reusing IsInBand inside the overload. The overload needs the limits anyway for valueError, so it compares directly against the limits it already holds instead of looking them up twice.

Constructing the instance a second time inside the overload is harmless. The existing ValidateInput normalizes only its local copy of the text. The constructor applies the same trim, letter-case replacements and MHz default, so both see the same value. Any text that survived the construction inside ValidateInput will also parse in the constructor.

Here are two worked examples with a bandwidth of 20 and a middle frequency of 100. Today ValidateInput("109", 20, 100) appends MHz, yields 109 and checks the open window 90 to 110. The value passes and the result is true. Under the new overload with Fm, the window still passes, but 109 is above FREQFMMAX 108.2. valueError receives 109, 87.4, 108.2 and "MHz", and the result is false. With "100" and Fm, the window passes and 100 lies within 87.4 to 108.2, so the result is true, matching the three-argument call.

A second example exercises the unit scaling. IsInBand("2.2GHz", SatIf) parses to 2.2 in GHz, and GetMhzValue multiplies by 1000 to give about 2200. That is above FREQSATIFMAX 2150, so the result is false. IsInBand("950MHz", SatIf) gives 950, which is inside 910 to 2150, so the result is true. "108200kHz" with Fm divides 108200 by 1000 in float. Both operands are exact and the division is correctly rounded, so the result is the same float as the constant 108.2f. It sits exactly on the inclusive upper bound and is accepted.

Float precision for GHz input is less tidy, even though 2.2f times 1000 happens to round to exactly 2200 in float. The band edges lie far from such products except in contrived cases, and the existing window check has the same property, so I do not add any tolerance.

Beyond the new code, a few comments need updating. The summary comment at the top describes ValidateInput as a window check only, so I extend it to mention the band check and IsInBand. I also put a short doc comment above the constant pairs saying that they are MHz limits, one pair per FreqBandE member, and that GetBandLimits maps a band to its pair. Nothing else in the class depends on these constants, so no other method changes, and neither the unit enum nor any FreqUnits index moves.

Tests should pin down several cases. The three-argument ValidateInput must give the same results as before, including false at the exact window edges. The shared edge 108.2 must count for both Fm and Tv. Values just outside each band must be rejected, both in kHz and in GHz notation. A band value cast from an undefined int must throw ArgumentOutOfRangeException from both IsInBand and the four-argument ValidateInput, even for input that would fail the window. For a window failure and for a band failure, the test should check that false is returned, and where it can observe valueError, that the arguments are the window and the band limits respectively.

@@ -5,7 +5,8 @@
  * parses the number in front of it. The unit is stored through AmaUnit, whose setter runs
  * unitValidChecked. GetKhzValue, GetMhzValue and GetGhzValue scale AmaValue by the stored unit,
  * and ValidateInput builds an instance from text and checks its MHz value against a window around
- * a middle frequency.
+ * a middle frequency and, when a band is given, against the limits of that band. IsInBand checks a
+ * frequency against one of the bands described by the FREQ...MIN and FREQ...MAX constants.
  */
 using System.Collections.Generic;
 using solnelio.Mib;
@@ -38,6 +39,10 @@
 		/// Added in GHz by GetHfEquivalent after it has converted the input to GHz.
 		/// </summary>
 		public const float FREQSATHFDEFAULTLOF = 10f;
+		/// <summary>
+		/// Band limits in MHz, one MIN and MAX pair per entry of FreqBandE; GetBandLimits maps a
+		/// band to its pair.
+		/// </summary>
 		public const float FREQSATIFMIN = 910.0f;
 		public const float FREQSATIFMAX = 2150.0f;
 		public const float FREQSATHFKUAMIN = 10700.0f;
@@ -439,6 +444,27 @@
 		}
 
 		/// <summary>
+		/// Like ValidateInput(string, int, float), but the MHz value must also lie within the
+		/// limits of band, bounds included. The window check runs first; when it passes and the
+		/// value is outside the band, valueError gets the value, the band limits and the MHz unit
+		/// before false is returned.
+		/// </summary>
+		public static bool ValidateInput(string plcfreq, int bandwidth, float middlefreqMhz, FreqBandE band) {
+			float bandMin;
+			float bandMax;
+			GetBandLimits(band, out bandMin, out bandMax);
+			if (!ValidateInput(plcfreq, bandwidth, middlefreqMhz)) {
+				return false;
+			}
+			float plcfreqMhz = GetMhzValue(new AmaPLCFrequency(plcfreq));
+			if (plcfreqMhz < bandMin || plcfreqMhz > bandMax) {
+				valueError(plcfreqMhz, bandMin, bandMax, DEFAULTUNIT);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Strips the unit without converting it, so the number must already be in GHz; "11.75GHz"
 		/// is true, while "11.7GHz" is false because the comparison is strict.
 		/// </summary>
@@ -473,6 +499,28 @@
 		}
 
 		/// <summary>
+		/// True when the MHz value of freq lies within the limits of band, bounds included, so
+		/// 108.2 MHz belongs to both Fm and Tv.
+		/// </summary>
+		public static bool IsInBand(AmaPLCFrequency freq, FreqBandE band) {
+			float bandMin;
+			float bandMax;
+			GetBandLimits(band, out bandMin, out bandMax);
+			float mhz = GetMhzValue(freq);
+			if (mhz >= bandMin && mhz <= bandMax) {
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parses freq with the string constructor, so text without a unit is read as MHz.
+		/// </summary>
+		public static bool IsInBand(string freq, FreqBandE band) {
+			return IsInBand(new AmaPLCFrequency(freq), band);
+		}
+
+		/// <summary>
 		/// Drops "MHz" if present, multiplies by 100 and rounds to a whole number: "474.25MHz"
 		/// gives "47425". Parsing uses the current culture without the separator swap.
 		/// </summary>
@@ -520,6 +568,57 @@
 			return value + FreqUnitsE.GHz.ToString();
 		}
 
+		/// <summary>
+		/// Looks up the MHz limits of band; a value outside FreqBandE throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static void GetBandLimits(FreqBandE band, out float min, out float max) {
+			switch (band) {
+				case FreqBandE.SatIf:
+					min = FREQSATIFMIN;
+					max = FREQSATIFMAX;
+					break;
+				case FreqBandE.SatHfKuA:
+					min = FREQSATHFKUAMIN;
+					max = FREQSATHFKUAMAX;
+					break;
+				case FreqBandE.SatHfCb:
+					min = FREQSATHFCBMIN;
+					max = FREQSATHFCBMAX;
+					break;
+				case FreqBandE.SatHfKuL:
+					min = FREQSATHFKULMIN;
+					max = FREQSATHFKULMAX;
+					break;
+				case FreqBandE.SatHfKuH:
+					min = FREQSATHFKUHMIN;
+					max = FREQSATHFKUHMAX;
+					break;
+				case FreqBandE.Tv:
+					min = FREQTVMIN;
+					max = FREQTVMAX;
+					break;
+				case FreqBandE.Fm:
+					min = FREQFMMIN;
+					max = FREQFMMAX;
+					break;
+				case FreqBandE.Rc:
+					min = FREQRCMIN;
+					max = FREQRCMAX;
+					break;
+				case FreqBandE.Emi:
+					min = FREQEMIMIN;
+					max = FREQEMIMAX;
+					break;
+				case FreqBandE.Dab:
+					min = FREQDABMIN;
+					max = FREQDABMAX;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("band");
+			}
+		}
+
 		// ENUMERATION
 		private enum DummyMibNodeEl {
 			amaPLCFrequency
@@ -533,5 +632,21 @@
 			MHz,
 			GHz
 		}
+
+		/// <summary>
+		/// Frequency bands whose MHz limits are held by the FREQ...MIN and FREQ...MAX constants.
+		/// </summary>
+		public enum FreqBandE {
+			SatIf,
+			SatHfKuA,
+			SatHfCb,
+			SatHfKuL,
+			SatHfKuH,
+			Tv,
+			Fm,
+			Rc,
+			Emi,
+			Dab
+		}
 	}
 }
